Saving a game in a scene that has no entry in the map name table crashes the save. The subtitle is built by indexing the table with the active scene's name, and any name the table lacks throws KeyNotFoundException. That includes a new scene, a renamed one, or a spelling that differs only in letter case. A missing display name should not cost the player their save. An unlisted scene should show the same "???" placeholder the table already uses for unnamed places, and listed scenes should keep their current names.

The constructor fills a plain Dictionary<string, string> with 94 scene-to-name pairs and stores it in the public field mapNameDict. The save code reads it with the plain indexer, mapNameDB.mapNameDict[SceneManager.GetActiveScene().name], and glues the result onto "Chapter" plus the chapter number. The field's own comment says what happens when the scene is missing: the Dictionary indexer throws KeyNotFoundException. The header comment puts the burden on whoever edits the table, saying it "must therefore hold every scene where that save path can run". Nothing enforces that. One forgotten scene, or a scene whose name differs in case from its key, turns a subtitle lookup into an exception in the middle of writing a save.

The table already has an answer for places without a real name. Five keys, scl_chaos1b_mist, scl_chaos1f_gym, scl_chaos3f_root, scl_chaos3f_forest and scl_chaos1b_dark, map to the literal "???". A scene that has no entry is in the same position from the player's side, so it should get the same text. That gives a save with a bland subtitle instead of no save at all.

The fix has to live in this class. The caller uses the indexer directly, and I must not change how that line is written. It does not call TryGetValue or a helper. So the lookup has to come out right when written exactly as it is now. One way is to give mapNameDict a type whose indexer falls back. I make a small nested class that derives from Dictionary<string, string> and declares a new indexer. Its getter calls TryGetValue and returns the stored name, or the placeholder if the key is absent. Its setter forwards to base[key]. The Dictionary indexer is not virtual, so this is hiding, not overriding. Because the field's static type is now the nested class, the caller's expression binds to the new indexer at compile time without any change to it.

I considered other routes and decided against them. Adding a lookup method would leave the existing call site still throwing. Filling the table with guesses for scenes that might exist would not fix anything, because it still fails on the next unlisted name. A case-insensitive comparer would only cover one kind of mismatch. It would also quietly change which keys count as equal, and the field comment describes the ordinal, case-sensitive behaviour as intended. I keep that comparison.

The placeholder text now appears both in the five "???" entries and in the fallback. I give it a single public constant, UnknownMapName, with the value "???", and make both use it. That keeps the two cases from drifting apart. It changes no stored value, since the five entries still hold exactly "???" and the saved subtitle text is byte-for-byte what it was for those scenes.

Compatibility matters here. The field keeps its name and is still a Dictionary<string, string> by inheritance, so code that passes it where a Dictionary or IDictionary is expected still compiles. That code goes through the base indexer, though, so it keeps the old throwing behaviour. I say so in the nested class's comment rather than pretend the fallback applies everywhere. Code that assigned a plain Dictionary into mapNameDict would no longer compile. The only known user reads the field, so that is probably fine, but it is worth checking before this lands. The constructor's local becomes the nested type. The Add calls are inherited unchanged, so a repeated key still throws ArgumentException and the constructor comment about that stays true.

Two inputs show the effect. With the active scene scl_tenzin1f_gym, the present code returns "Gym" and the subtitle ends in " Gym". The new getter finds the key through TryGetValue and returns the same "Gym". With scl_tenzin2f_room1b, a name the table does not list (only scl_chaos2f_room1b is present), the present code throws KeyNotFoundException out of the save. The new code returns "???", so the subtitle reads "Chapter", the chapter number, then " ???". The same holds for "SCL_TENZIN1F_GYM": it still fails to match under ordinal comparison, but it now yields "???" instead of an exception.

A null key is the one edge I leave alone. TryGetValue throws ArgumentNullException for null just as the indexer did, and a scene name should never be null. I note this in the field comment instead of swallowing it, because a null there would point to a different bug.

Several comments become false and need mending. The header no longer says the table "must" hold every scene. It says a missing scene shows "???" and that scenes should still be listed to get a real name. The field comment no longer promises KeyNotFoundException. The comment over the "???" block now ties those entries to the same text an unlisted scene gets, and it says "chapter number" instead of "chapter name" to match what the caller actually concatenates.

A test should pin down four things. Every one of the 94 keys returns exactly the value it has today, including the five that return "???". An absent key and a case-variant key both return "???" through the field. A null key still throws ArgumentNullException. Reading the same absent key through a Dictionary<string, string> reference still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lookup from scene names to the English location names shown to the player.
  * SaveLoadSceneManager creates one instance and looks up the active scene's name when it writes a
- * save slot's subtitle. The table must therefore hold every scene where that save path can run.
+ * save slot's subtitle. A scene missing from the table shows "???" instead of failing the save,
+ * so every scene where that save path can run should still be listed to get a real name.
  * Several keys share one display name, so a name alone does not identify the scene it came from.
  */
 using UnityEngine;
@@ -14,10 +15,37 @@
 /// </summary>
 public class MapNameDB_Mobile {
 	/// <summary>
+	/// Text shown for a scene that has no real location name. The "???" entries below use it, and
+	/// so does a lookup through mapNameDict of a scene name that is not in the table.
+	/// </summary>
+	public const string UnknownMapName = "???";
+
+	/// <summary>
+	/// A Dictionary whose indexer returns UnknownMapName for a key that is not present instead of
+	/// throwing KeyNotFoundException. Code that reaches the table through a Dictionary or
+	/// IDictionary reference still gets the base indexer and still throws.
+	/// </summary>
+	public class MapNameDictionary : Dictionary<string, string> {
+		public new string this[string key] {
+			get {
+				string name;
+				if (TryGetValue(key, out name)) {
+					return name;
+				}
+				return UnknownMapName;
+			}
+			set {
+				base[key] = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keys use the default ordinal, case-sensitive string comparison, so a lookup must match the
-	/// scene name exactly. Indexing a key that is not present throws KeyNotFoundException.
+	/// scene name exactly to get its real name. Indexing this field with a key that is not present
+	/// gives UnknownMapName; a null key still throws ArgumentNullException.
 	/// </summary>
-	public Dictionary<string, string> mapNameDict;
+	public MapNameDictionary mapNameDict;
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on a repeated key, so listing a scene name twice
@@ -26,7 +54,7 @@
 	public MapNameDB_Mobile(){
 		// The table is filled in this local and assigned to the field only after every Add has
 		// succeeded.
-		Dictionary<string, string> dict = new Dictionary<string, string>();
+		MapNameDictionary dict = new MapNameDictionary();
 		// Keys that share a stem and differ only by a _e, _m or _n ending resolve to one display
 		// name. For example, all three hus_ayumi_living keys show "Shinozaki Residence Living
 		// Room", so the saved text cannot tell them apart.
@@ -124,19 +152,20 @@
 		dict.Add("scl_tenzin_a2f_toilet_f", "Second Wing 2F Girls' Lavatory");
 		dict.Add("scl_tenzin_a3f_rooftop", "Second Wing Tower Summit");
 
-		// Keys whose value is "???" show that literal text, so a save made in such a scene reads
-		// "Chapter", the chapter name, then " ???".
+		// Keys whose value is UnknownMapName show "???", the same text a scene missing from the
+		// table gets, so a save made in such a scene reads "Chapter", the chapter number, then
+		// " ???".
 		dict.Add("scl_chaos1b_stairs00", "Underground Staircase");
 		dict.Add("scl_chaos1b_way00", "Underground Passage");
 		dict.Add("scl_chaos1b_room1", "Den");
 		dict.Add("scl_chaos1b_room2", "Den");
 		dict.Add("scl_chaos1b_room3", "Den");
-		dict.Add("scl_chaos1b_mist", "???");
+		dict.Add("scl_chaos1b_mist", UnknownMapName);
 		dict.Add("scl_chaos1b_stairs01", "Underground Staircase");
-		dict.Add("scl_chaos1f_gym", "???");
-		dict.Add("scl_chaos3f_root", "???");
-		dict.Add("scl_chaos3f_forest", "???");
-		dict.Add("scl_chaos1b_dark", "???");
+		dict.Add("scl_chaos1f_gym", UnknownMapName);
+		dict.Add("scl_chaos3f_root", UnknownMapName);
+		dict.Add("scl_chaos3f_forest", UnknownMapName);
+		dict.Add("scl_chaos1b_dark", UnknownMapName);
 		mapNameDict = dict;
 	}
 }
